A person playing through typed lines can only swipe: `drag` puts the finger down, moves it once sideways and lifts it within the same line. A control that acts for as long as it is pushed, such as a movement stick, can't be kept pushed while time passes or another button is tapped, and nothing can be pushed up or down.

Wanted: `hold [NAME] DX DY`, `move DX DY` and `release` lines, with the finger staying down in between and shown in the printed screen while held. There is one finger, so `drag` and `hold` are refused until it is released. The hint for an unknown line names the new forms. `drag` otherwise works as today.

The only touch gesture the typed lines offer today is `drag`, and its whole life fits inside one call. `Drag` finds a trigger, puts the finger down in the middle of the screen, runs a frame, moves it by `dx` at the same height, runs a frame, lifts it and runs a last frame. Unless the drag throws halfway, the finger is up again by the time the next line is read.

That suits a swipe, but not a control that works while it is pushed. After `drag 80`, a following `wait 2` runs its two seconds with nothing touched, so anything that reads the finger frame by frame has had one frame with the finger away from its start. The move is also purely horizontal: the target point is built from `at.x + dx` and plain `at.y`, so there is no line that pushes anything up or down.

What is needed is a finger whose state outlives a line. I add three line forms: `hold` puts it down and moves it, `move` carries it on from where it is, and `release` lifts it. Between them the other lines run as they already do. A tap calls `onClick.Invoke()` on the button directly and never goes through the finger, so tapping an attack button with the stick pushed should need nothing special.

I considered stretching `drag` instead, with a duration or a second distance. It reads badly: `drag` takes an optional name that may also be a number, the N-th trigger, so `drag 1 80` already means trigger 1 moved by 80. A second distance would make that line ambiguous. A duration would still not let a tap happen in the middle. With a separate `hold` that always takes both distances, three words mean no name and four words mean a name or a place, and there is nothing to guess.

The gesture must not exist in two copies. `Drag` becomes a hold with a vertical distance of 0 followed by a release, and the steps come out in the same order as now. On a screen of 1280 by 720, `drag 200` today goes down at (640, 360), moves to (840, 360) and lifts, with a frame after each. Under the new lines `Hold` goes down at (640, 360), `MoveFinger(200, 0)` goes to (840, 360), and `Release` lifts, again with a frame after each.

On the same screen, `hold 80 0` today has no dot in its first word and gets the `ArgumentException` that lists the known forms. Afterwards it leaves the finger at (720, 360). A `wait 2` then runs its frames without lifting it, `move 0 60` takes it to (720, 420), and `release` lifts it there and runs one frame. Distances in `move` add up from the finger's present place, which is easier to type than recomputing an offset from the start each time.

The choice of trigger stays exactly as it is: the last one on the screen without a name, otherwise the one with that object name, otherwise the N-th. I turn that part of `Drag` into `FindTrigger` and let `hold` use it too, including its refusal. That message is built from the typed line, so it reads sensibly for either form without a new text.

For the state I keep the name of the held object, the point where the finger went down and how far it has moved since. The name doubles as the mark that a finger is down. I prefer a string to a reference to the `EventTrigger`, because the panel under the finger may close or its scene may go away while it is held; a kept name can still be printed then, and the release is not blocked by a destroyed component.

`Input` is driven here as a single finger: `FingerMove` and `FingerUp` take no finger number. A second press on top of a held one would therefore be muddled. Both `drag` and `hold` are refused while the finger is down, with a message that names the object, and `move` and `release` are refused when there is nothing held. Silently lifting the old finger would be friendlier for a moment, but it would hide a mistake in a script of lines.

Failures halfway deserve care. `Hold` records the name before `FingerDown`, so if a handler or a frame throws after that, the player can still type `release`. `Release` forgets the name before it calls `FingerUp`, so a throw there can't leave the program refusing every later gesture. `Drag` clears the name in a `finally`, because today a drag that throws does not stop the next one from being tried, and that should stay so. The check for a held finger happens before `Drag` is entered, otherwise a refused drag would wipe the record of a real hold.

A held finger that can't be seen is easy to forget, so `PrintScreen` adds a line with the object's name and the total movement, written with the invariant culture. The line belongs there and not in `Screen()`: the tests call `Program.Screen()` and look for panel names in what it returns, so that string should keep describing panels only. When nothing is held, the printed output is the same as before.

All the new distances need the same culture-independent parse that `wait` and `drag` already spell out in full. I put it into one small `Number` helper and use it in those two places as well. It is the same `float.Parse` call, so a badly written number fails with the same exception. The list of known forms in the refusal text and the comment at the top both have to grow, since they are where a player learns what can be typed.

Two things still have to be checked against the engine side. One is that `Input` keeps reporting the finger as down over many frames and not only in the frame of a call; the frame-by-frame use in `Drag` suggests it probably does. The other is what `FingerUp` does once the pressed object is gone. Upward being positive for the vertical distance follows the usual Unity screen coordinates and is probably right here too.

A test should pin down that `hold` followed by `wait` leaves the finger down, that `move 0 60` after `hold 80 0` ends 80 right and 60 up of the start, and that `drag` during a hold is refused without losing the hold. It should also cover `release` with nothing held, and a plain `drag` before and after a full hold and release. Since the state is static, a test that holds the finger should release it at its end, or the next test's `drag` is refused.

@@ -6,8 +6,13 @@
 //   type TEXT                  writes TEXT into the active input field
 //   drag [NAME] DX             drags one finger DX pixels across the shown EventTrigger: the topmost (last on the
 //                              screen), or the one whose object has that name, or the N-th; down, one move, up
+//   hold [NAME] DX DY          puts the finger down on an EventTrigger chosen as for drag, moves it DX pixels right and
+//                              DY up, and leaves it there: the lines that follow run with it down
+//   move DX DY                 moves the held finger on by that much from where it is
+//   release                    lifts the held finger (there is only one: until then drag and hold are refused)
 //   wait N                     runs N seconds of frames
-// After each line it prints the active panels with their visible texts; log lines print as they come.
+// After each line it prints the active panels with their visible texts and, under them, the held finger if there is
+// one; log lines print as they come.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +24,12 @@
 
 public static class Program
 {
+    // the finger that hold leaves down: the name of the object it went down on (null while no finger is down; the object
+    // itself may be gone before the release), where it went down, and how far it has moved since
+    static string heldName;
+    static Vector2 heldStart;
+    static Vector2 heldMove;
+
     public static void Main()
     {
         // as on the device, quitting the game (its exit button) ends the program
@@ -49,7 +60,7 @@
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words[0] == "wait")
         {
-            EngineLoop.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
+            EngineLoop.Step(Number(words[1]));
             return;
         }
         if (words[0] == "type")
@@ -61,11 +72,26 @@
         }
         if (words[0] == "drag" && words.Length > 1)
         {
-            Drag(words.Length > 2 ? words[1] : null, float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture), line);
+            NeedFreeFinger();
+            Drag(words.Length > 2 ? words[1] : null, Number(words[words.Length - 1]), line);
+            return;
+        }
+        if (words[0] == "hold" && words.Length > 2)
+        {
+            NeedFreeFinger();
+            Hold(words.Length > 3 ? words[1] : null, Number(words[words.Length - 2]), Number(words[words.Length - 1]), line);
+            return;
+        }
+        if ((words[0] == "move" && words.Length == 3) || words[0] == "release")
+        {
+            if (heldName == null) throw new ArgumentException("no finger is held, hold [NAME] DX DY first");
+            if (words[0] == "move") MoveFinger(Number(words[1]), Number(words[2]));
+            else Release();
             return;
         }
         int dot = words[0].LastIndexOf('.');
-        if (dot < 0) throw new ArgumentException("Class.Method [argument], Class@Object.Method [argument], type TEXT, drag [NAME] DX or wait N");
+        if (dot < 0) throw new ArgumentException("Class.Method [argument], Class@Object.Method [argument], type TEXT, drag [NAME] DX, "
+            + "hold [NAME] DX DY, move DX DY, release or wait N");
         string className = words[0].Substring(0, dot), methodName = words[0].Substring(dot + 1), objectName = null;
         int at = className.IndexOf('@');
         if (at >= 0)
@@ -89,20 +115,70 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>One finger down on the middle of the shown trigger (the topmost, or by its object's name, or the N-th), a
-    /// move of DX pixels to the right, up; a frame after each.</summary>
-    static void Drag(string objectName, float dx, string line)
+    /// <summary>A number of a typed line, written with a point whatever the machine's culture.</summary>
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Refuses a new press while the one finger is still down.</summary>
+    static void NeedFreeFinger()
+    {
+        if (heldName != null) throw new ArgumentException("the finger is held on " + heldName + ", release it first");
+    }
+
+    /// <summary>The shown trigger to press: the topmost, or by its object's name, or the N-th.</summary>
+    static EventTrigger FindTrigger(string objectName, string line)
     {
         List<EventTrigger> found = UiObjects(typeof(EventTrigger)).Cast<EventTrigger>().Where(t => t.enabled && Shown(t.transform)).ToList();
         int place;
         EventTrigger trigger = objectName == null ? found.LastOrDefault() : found.FirstOrDefault(t => t.name == objectName)
             ?? (int.TryParse(objectName, out place) && place >= 0 && place < found.Count ? found[place] : null);
         if (trigger == null) throw new ArgumentException("nothing to " + line + " on the screen");
-        Vector2 at = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-        Input.FingerDown(trigger, at);
-        EngineLoop.Frame();
-        Input.FingerMove(new Vector2(at.x + dx, at.y));
-        EngineLoop.Frame();
+        return trigger;
+    }
+
+    /// <summary>One finger down on the trigger, a move of DX pixels to the right, up; a frame after each.</summary>
+    static void Drag(string objectName, float dx, string line)
+    {
+        try
+        {
+            Hold(objectName, dx, 0, line);
+            Release();
+        }
+        finally
+        {
+            // a drag that failed halfway does not count as a held finger
+            heldName = null;
+        }
+    }
+
+    /// <summary>The finger down on the middle of the screen over the trigger, then moved; a frame after each. It stays
+    /// down until Release.</summary>
+    static void Hold(string objectName, float dx, float dy, string line)
+    {
+        EventTrigger trigger = FindTrigger(objectName, line);
+        // noted before the press, so that the finger can be released even if a handler of the press fails
+        heldName = trigger.name;
+        heldStart = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+        heldMove = new Vector2(0, 0);
+        Input.FingerDown(trigger, heldStart);
+        EngineLoop.Frame();
+        MoveFinger(dx, dy);
+    }
+
+    /// <summary>Moves the held finger on from where it is, and runs a frame.</summary>
+    static void MoveFinger(float dx, float dy)
+    {
+        heldMove = new Vector2(heldMove.x + dx, heldMove.y + dy);
+        Input.FingerMove(new Vector2(heldStart.x + heldMove.x, heldStart.y + heldMove.y));
+        EngineLoop.Frame();
+    }
+
+    /// <summary>Lifts the held finger where it is, and runs a frame.</summary>
+    static void Release()
+    {
+        heldName = null;
         Input.FingerUp();
         EngineLoop.Frame();
     }
@@ -150,6 +226,8 @@
     {
         Console.WriteLine("== screen ==");
         Console.WriteLine(Screen());
+        if (heldName != null)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "finger on {0}, moved {1} {2}", heldName, heldMove.x, heldMove.y));
     }
 
     static UIPanelBase NearestPanel(Transform t)
